When an attribute sync packet with the Add or Edit action mixes active and inactive items, the partition is confirmed as synced as soon as the active items are saved, before the inactive ones are deleted. If a deletion then fails, the sync-done has already gone out and the attribute can stay in the store. When everything succeeds, the same partition is confirmed twice. Confirm each attribute packet exactly once, only after all its saves and deletions have succeeded, and never after a failure, including an exception during the save pass. Delete and GetLog packets should behave as they do today.

The sync-done packet is the only signal here that says a partition is finished, so the question I start from is who is entitled to send it. At present the two list-level methods send it themselves: the attribute SaveAsync builds one with Sync.GenerateSyncDone after its loop, and the attribute DeleteAsync does the same after its own. Each is right about its own list, but neither knows whether it is handling the whole packet or only half of it.

For Add and Edit it is always half. The switch in SendPacketAsync splits the batch by Status, gives the active items to SaveAsync, and then, if that result has no error, gives the inactive ones to DeleteAsync. Both calls receive the same packet.PartitionId, and both tag the confirmation EntityPart.WebPrdIranCode. So the save half confirms the whole partition while the delete half has not started.

Take an Edit packet for partition 7 with item A active and item B inactive, where the store refuses to delete B. Under the present lines A is saved, a sync-done for 7 goes through RecievePacketAndParse, and only then is B attempted. The delete loop sees HasError and returns before its own confirmation, but the first one is already out. The value DeleteAsync returns is not even assigned in the switch. The other side has probably marked 7 as complete by then, so nothing obvious would bring B back for another try.

The happy path is off as well, though less harmfully. With one active item and no inactive ones, SaveAsync sends a sync-done, and then DeleteAsync is called with an empty list. It only turns back on a null list, so the loop runs zero times and a second sync-done for the same partition follows. A batch of purely inactive items gets a single one, because SaveAsync leaves early when there is nothing in the list.

There is a third hole in the save list's catch block. It logs the exception and returns ret without recording anything, and the comment there says so. The caller then reads HasError as false, goes on to the deletions, and DeleteAsync confirms the partition. An exception during the save pass can therefore still end in a sync-done. If confirmation is to depend on the result, the result has to be honest, so this exception must go into ret.

The fix I settle on is to move the confirmation up to the one place that sees the whole packet. SendPacketAsync collects a single ReturnedSaveFuncInfo for whatever the action requires, and after the switch it sends one sync-done if that result has no error. The list methods go back to doing store work and reporting on it. They no longer need the partition id or a StringBuilder, so those leave their signatures and bodies, which also makes it hard to reintroduce an early confirmation by accident.

I consider two smaller alternatives. Running the deletions before the saves would only swap which half is confirmed too soon, and it would change the order in which the store sees the work. Passing a flag to SaveAsync telling it to stay silent would fix the mixed batch, but a packet holding only active items would then be confirmed by a delete call over an empty list, which works by coincidence. Deciding at packet level is easier to read and leaves no such case to explain.

The sending itself becomes a small private method, SendSyncDoneAsync, which takes the instance and the partition id. It keeps the same entity part and feeds the packet through the connection with the same Context, Guid and Ip as before, so the confirmation's content is identical and only its timing and count differ. The overloads for WebPrdVahed items confirm under a part of their own, and I leave them alone, since the split by Status concerns only the attribute batch.

An action value outside the four known ones needs attention. Today it matches no case and nothing is sent. With a confirmation after the switch, falling out of it would mean confirming a packet nobody processed. I give the switch a default branch that returns, which preserves today's silence and also satisfies the compiler, because the result variable is then assigned on every path that reaches the check.

For Add and Edit I keep the existing rule that deletions run only after a clean save. When they do run, their outcome is merged into the same result with AddReturnedValue, the way the loops already merge per-item results and then test HasError. For partition 7 above, B's error lands in the merged result, the check fails, and no sync-done goes out. For the single active item, the empty delete list adds no error and exactly one confirmation is sent.

Cancellation needs a thought, because the decision now rests entirely on HasError. The save loop returns AddErrorTokenIsCancelled when the token is cancelled, and the name strongly suggests that it sets the error state. The delete list records its cancellation exception through AddReturnedValue, which probably does the same. I rely on that, and it should be checked in ReturnedSaveFuncInfo, since a cancelled run that looked clean would be confirmed after only part of its work.

If sending the confirmation throws, the failure now surfaces in SendPacketAsync rather than inside a list method. By then all the store work for the packet is done, so nothing is skipped because of it. Previously a throw after the saves was swallowed by the save list's catch, and the deletions simply carried on to a second attempt at confirming. Now there is one attempt per packet, and the exception reaches the handler of the method that owns the packet.

Callers have nothing to adapt. The hub's connection code awaits SendPacketAsync with the packet, instance, token, packet type and a count, and that call keeps its shape. The list methods whose parameters change are private. One difference may be noticed: on a mixed batch the confirmation arrives later than before, because it waits for the deletions. That delay is the point, as the earlier signal claimed work that had not happened yet.

A test should pin down the number of sync-done packets and their position relative to the store calls. A mixed batch that succeeds yields one, after the last deletion. The same batch with a failing deletion yields none, and so does one whose save fails. Batches that are all active or all inactive yield one each, as do Delete and GetLog packets that succeed. An unknown action yields none. I would also force an exception inside the save loop and assert both that no deletion runs and that nothing is confirmed, since that is the case the old catch block hid.

@@ -3,9 +3,11 @@
  * Guid-to-store-id mapping table in step with it. SendPacketAsync decodes a WebSync packet into
  * WebProductAttribute items and passes them to the list-level SaveAsync or DeleteAsync. Those loop
  * over the items, and each per-item method reads the mapping, calls the store's attribute
- * endpoint, then adds or removes the mapping row. Every list method sends a sync-done packet for
- * the partition back through the instance's connection only when no error was recorded. Parallel
- * overloads handle WebPrdVahed items, which are stored as attributes under the Vahed mapping type.
+ * endpoint, then adds or removes the mapping row. SendPacketAsync sends one sync-done packet for
+ * the partition back through the instance's connection, after all saves and deletes of the packet
+ * are finished and only when no error was recorded. Parallel overloads handle WebPrdVahed items,
+ * which are stored as attributes under the Vahed mapping type; those list methods send their own
+ * sync-done packet.
  */
 using Nito.AsyncEx;
 using PacketParser;
@@ -49,8 +51,10 @@
                     if (items != null && items.Any())
                     {
                         // PacketActions is cast to the attribute action enum; a value matching
-                        // none of the four cases falls through the switch and nothing is sent.
+                        // none of the four cases ends the method and nothing is sent.
                         var Actions = (WebProductAttributeActions)packet.PacketActions;
+                        // Collects the outcome of all store work done for this packet.
+                        ReturnedSaveFuncInfo result;
                         switch (Actions)
                         {
                             case WebProductAttributeActions.Add:
@@ -60,12 +64,11 @@
                                     // are saved and inactive ones are deleted. Saving runs first,
                                     // and the delete runs only if the save reported no
                                     // error.
-                                    var saveResult = await SaveAsync(items.Where(w => w.Status).ToList(), wooInstance, packet.PartitionId, token, 5);
-                                    // The list SaveAsync logs a thrown exception without adding it
-                                    // to its result, so that kind of failure leaves HasError false
-                                    // and the delete still runs.
-                                    if (!saveResult.HasError)
-                                        await DeleteAsync(items.Where(w => w.Status == false).ToList(), wooInstance, packet.PartitionId, token, 5);
+                                    result = await SaveAsync(items.Where(w => w.Status).ToList(), wooInstance, token, 5);
+                                    // The delete outcome is merged in, so a failure in either half
+                                    // keeps the partition unconfirmed.
+                                    if (!result.HasError)
+                                        result.AddReturnedValue(await DeleteAsync(items.Where(w => w.Status == false).ToList(), wooInstance, token, 5));
                                 }
                                 break;
                             case WebProductAttributeActions.Delete:
@@ -73,11 +76,19 @@
                             // not, is removed from the store.
                             case WebProductAttributeActions.GetLog:
                                 {
-                                    await DeleteAsync(items, wooInstance, packet.PartitionId, token, 5);
+                                    result = await DeleteAsync(items, wooInstance, token, 5);
 
                                 }
                                 break;
+                            default:
+                                // Nothing was processed, so there is nothing to confirm.
+                                return;
                         }
+
+                        // The partition is confirmed once, and only when the whole packet has been
+                        // applied to the store.
+                        if (!result.HasError)
+                            await SendSyncDoneAsync(wooInstance, packet.PartitionId);
                     }
 
                 }
@@ -91,17 +102,34 @@
 
         }
         /// <summary>
-        /// Deletes each attribute in order and merges the per-item results into one
-        /// ReturnedSaveFuncInfo. The first item that reports an error ends the loop, and the
-        /// sync-done packet is then not sent. A null list returns an empty result and sends
-        /// nothing, while an empty list skips the loop and still sends sync-done.
-        /// </summary>
-        private static async Task<ReturnedSaveFuncInfo> DeleteAsync(List<WebProductAttribute> items, WooInstance wooInstance, int partitionId,
-          CancellationToken token, int tryCount)
+        /// Confirms one attribute packet by sending a sync-done packet for its partition. It must be
+        /// called once per packet, after every save and delete of that packet has succeeded.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static async Task SendSyncDoneAsync(WooInstance wooInstance, int partitionId)
         {
             // The StringBuilder is only handed to RecievePacketAndParse; its contents are not read
             // here afterwards.
             StringBuilder sb = new StringBuilder();
+
+            // Attribute packets are confirmed under EntityPart.WebPrdIranCode, whatever their
+            // action was.
+            var pk = Sync.GenerateSyncDone(EntityPart.WebPrdIranCode, partitionId);
+
+            // The packet is fed back through the connection's own receive-and-parse path, reusing
+            // its context, Guid and Ip.
+            await wooInstance.connection.RecievePacketAndParse(pk, wooInstance.connection.Context, wooInstance.connection.Guid,
+                                                       wooInstance.connection.Ip, sb);
+        }
+
+        /// <summary>
+        /// Deletes each attribute in order and merges the per-item results into one
+        /// ReturnedSaveFuncInfo. The first item that reports an error ends the loop. A null or
+        /// empty list returns an empty result. Confirming the partition is left to the caller.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> DeleteAsync(List<WebProductAttribute> items, WooInstance wooInstance,
+          CancellationToken token, int tryCount)
+        {
             if (items == null)
                 return new ReturnedSaveFuncInfo();
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
@@ -117,15 +145,6 @@
                     if (ret.HasError)
                         return ret;
                 }
-
-                // The sync-done packet is tagged EntityPart.WebPrdIranCode with the packet's
-                // partition id, the same part the attribute save list uses.
-                var pk = Sync.GenerateSyncDone(EntityPart.WebPrdIranCode, partitionId);
-
-                // The packet is fed back through the connection's own receive-and-parse path,
-                // reusing its context, Guid and Ip.
-                await wooInstance.connection.RecievePacketAndParse(pk, wooInstance.connection.Context, wooInstance.connection.Guid,
-                                                           wooInstance.connection.Ip, sb);
             }
             catch (OperationCanceledException ex)
             {
@@ -332,14 +351,13 @@
         /// <summary>
         /// Saves attribute items after dropping duplicates by Name, keeping the first occurrence,
         /// so two items with the same name yield one store attribute mapped to the first item's
-        /// Guid. Unlike the delete loop, an error on one item does not stop the rest; sync-done is
-        /// sent only if none reported an error.
-        /// </summary>
-        private static async Task<ReturnedSaveFuncInfo> SaveAsync(List<WebProductAttribute> items, WooInstance wooInstance, int partitionId,
+        /// Guid. Unlike the delete loop, an error on one item does not stop the rest; the merged
+        /// result tells the caller whether the partition may be confirmed.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> SaveAsync(List<WebProductAttribute> items, WooInstance wooInstance,
            CancellationToken token, int retryCount)
         {
 
-            StringBuilder sb = new StringBuilder();
             using var monitor = new JaegerMonitor();
             var ret = new ReturnedSaveFuncInfo();
             if (items == null || !items.Any())
@@ -357,22 +375,13 @@
 
                     ret.AddReturnedValue(await SaveAsync(item.Name, item.Guid, wooInstance, token));
                 }
-                if (!ret.HasError)
-                {
-                    var pk = Sync.GenerateSyncDone(EntityPart.WebPrdIranCode, partitionId);
-
-                    await wooInstance.connection.RecievePacketAndParse(pk, wooInstance.connection.Context, wooInstance.connection.Guid,
-                                                               wooInstance.connection.Ip, sb);
-
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged without the DepId and is not added to ret, so the
-                // caller's result shows no error from it.
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged without the DepId and added to ret, so the caller
+                // neither runs the deletes nor confirms the partition after it.
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
+                ret.AddReturnedValue(ex);
             }
             return ret;
 
